Keep the spin popup's event countdown honest after the cooldown runs out. Today the whole countdown stops as soon as a spin becomes available, so the event's remaining time freezes on screen, and the Go button stays up even after the event has finished. A player who leaves the popup open is offered a spin that no longer belongs to a running event. The event time should keep counting down to its end, and at that point the popup should switch to its unavailable state. A spin already under way must not be interrupted.

The countdown coroutine tracks two clocks, the cooldown until the next spin and the time left in the event, but it only has a notion of the first one ending. Its sole exit is the check on currentRemainTime after the wait, which calls onCurrentEnd and breaks. Since eventRemainTimeLabel is written inside the same loop, the event text stops moving at exactly the moment when the wheel becomes usable.

Take cooltime 0 and rmnTime 90. Under the present lines the first pass writes 0 and 90 seconds to the labels, waits one second, shows Go and leaves the loop. The event label then reads 90 seconds for as long as the popup stays open, and Go is still there ten minutes later. refreshPanels had compared 0 with 90 and rightly chosen the wheel, but nothing looks at that choice again when the event time is used up.

What I want is for each clock to have its own end. The coroutine remembers whether the cooldown and the event have finished, runs until both have, and fires a callback once for each. With the same 0 and 90, the first pass behaves as before and onCurrentEnd fires after one second. The following passes write 89, 88 and so on to the event label. When that value reaches 0 the loop waits one more second, as it already does for the cooldown, and then the unavailable panel replaces the wheel.

A tempting shortcut is to start a second coroutine for the event alone once the cooldown ends. That needs another handle, which would have to be stopped wherever the first one is, including in both gift popup callbacks. Keeping one loop means that the existing _timeCheckCoroutine handle still covers everything, and the StopCoroutine calls keep working unchanged. The handle is simply live for longer, because it is cleared only after both ends have passed.

Another shortcut is to leave the loop as soon as the event ends. That changes the case where the cooldown outlasts the event. With cooltime 3600 and rmnTime 1800 the cooldown label keeps running today after the event time is spent, and I see no reason to freeze it. Each label is therefore written only while its own clock is still counting. The event label now rests at zero in that case, where the present loop goes on feeding negative values into convertToCustomTime.

The wait length needs the same care. At present the smaller of the two remaining times decides how long to sleep, and once the cooldown has ended its value is zero or negative and would always win. With a multi-day event that would wake the loop every second for no benefit. The choice therefore considers only the clocks still running. After the cooldown ends, an event with days left sleeps for hourInSec + 10 seconds, one with hours left for minInSec + 3, and anything shorter for one second. While both clocks run, the choice is the same as now.

The end of the event should look the same as the state that refreshPanels already sets up when the cooldown outlasts the event: the waiting sound, the unavailable panel on, the roulette panel off, Go hidden and isUnavailable set. I move those five statements into one private method and call it from both places, so the two routes cannot drift apart. Setting isUnavailable matters because enableGoBtn consults it, and a later attempt to show Go is then overridden. The character is created under unavailablePanel when the popup opens, so it is already there when the panel appears late.

The event handler has two guards. If isUnavailable is already true, as in the 3600 and 1800 case, it does nothing, which avoids playing event_spin_wait a second time. If disableAction is true it also does nothing. That flag is probably held from the Go press until the gift popup opens, and swapping panels in that window would hide the wheel while it turns. Skipping is safe because both gift popup callbacks refresh the panels from the spin reply and start a new countdown from packetResTime. If the event has run out in the meantime, that countdown notices on its first pass and switches the panel a second later.

The comparison in refreshPanels has a related gap. It only asks whether cooltime is greater than rmnTime, so a reply with both at 0 falls through to the wheel and shows Go for an event with no time left. I add rmnTime <= 0 as a second reason for the unavailable panel. Values such as 0 and 90 still give the wheel, and 3600 and 1800 still give the unavailable panel. I take a zero rmnTime to mean that the event is over, because the countdown treats it as a plain remaining time; whether the server ever uses zero for an event without an end should still be checked.

Order matters when both clocks run out on the same pass, for instance with cooltime and rmnTime both 60. refreshPanels picks the wheel there because the values are equal. After the last wait the cooldown callback shows Go first, and the event callback then closes the wheel immediately, without a yield between them, so no frame offers a spin.

All three places that start the coroutine have to supply the new callback: the opening of the popup and the two gift popup callbacks. Missing one of them would bring the stale Go button back after the first spin. I make the parameter required so that the compiler insists on it. PanelUIRight opens this popup through PopupManager, and nothing about how the popup is opened or initialised changes for it.

A test should pin down a few cases with a controllable clock. With 0 and 90, Go is shown from the opening, the event label keeps changing, and the unavailable panel follows once the event is over. With 3600 and 1800, the cooldown label continues past the event end and the waiting sound plays once. With 60 and 60 the popup finishes unavailable, and with 0 and 0 it opens that way. Finally, an event that ends during a spin must leave the wheel visible until the gift popup calls back.

@@ -79,11 +79,12 @@
 		Singleton<SoundManager>.instance.PlaySound("popup_basic");
 		resLoginEventScene = _res;
 		// The start time is "now", so the server's remaining times count from the moment the popup
-		// opened. The callback reveals the Go button once the cooldown runs out.
+		// opened. The callbacks reveal the Go button once the cooldown runs out and close the wheel
+		// once the event does.
 		_timeCheckCoroutine = StartCoroutine(timeCheckCoroutine(GOHelper.GetUnixTimeAtNow(), resLoginEventScene.cooltime, resLoginEventScene.rmnTime, delegate
 		{
 			enableGoBtn(enable: true);
-		}));
+		}, handleEventEnd));
 		int sortingOrder = GetComponent<UIPanel>().sortingOrder;
 		// Sorting order one above the popup panel draws the character in front of it.
 		sa = GOHelper.InstantiateCharacter("SpinEventVan", unavailablePanel.transform, new Vector3(15f, -126f, 0f), Vector3.one, sortingOrder + 1);
@@ -93,20 +94,38 @@
 		refreshPanels(resLoginEventScene.cooltime, resLoginEventScene.rmnTime);
 	}
 
-	/// <summary>
-	/// If the cooldown outlasts the event, no further spin is possible, so the unavailable panel is
+	private void showUnavailablePanel()
+	{
+		Singleton<SoundManager>.instance.PlaySound("event_spin_wait");
+		unavailablePanel.SetActive(value: true);
+		spinRoulettePanel.SetActive(value: false);
+		enableGoBtn(enable: false);
+		isUnavailable = true;
+	}
+
+	/// <summary>
+	/// Closes the wheel when the event runs out while the popup is open. A spin in progress is left
+	/// alone, because the gift popup callbacks refresh the panels and restart the countdown.
+	/// </summary>
+	private void handleEventEnd()
+	{
+		if (!disableAction && !isUnavailable)
+		{
+			showUnavailablePanel();
+		}
+	}
+
+	/// <summary>
+	/// If the event is over or the cooldown outlasts it, no further spin is possible, so the
+	/// unavailable panel is
 	/// shown. For example, cooltime 3600 and rmnTime 1800 give the unavailable panel. Otherwise the
 	/// wheel shows, and Go appears only when cooltime is zero or less.
 	/// </summary>
 	private void refreshPanels(long cooltime, long rmnTime)
 	{
-		if (cooltime > rmnTime)
-		{
-			Singleton<SoundManager>.instance.PlaySound("event_spin_wait");
-			unavailablePanel.SetActive(value: true);
-			spinRoulettePanel.SetActive(value: false);
-			enableGoBtn(enable: false);
-			isUnavailable = true;
+		if (rmnTime <= 0 || cooltime > rmnTime)
+		{
+			showUnavailablePanel();
 			return;
 		}
 		unavailablePanel.SetActive(value: false);
@@ -141,24 +160,33 @@
 	}
 
 	/// <summary>
-	/// On each pass it recomputes elapsed time from the clock, updates both labels, then waits
-	/// according to whichever remaining time is smaller. With days left it waits hourInSec + 10
-	/// seconds, with hours left minInSec + 3, otherwise 1 second. The end check uses the value
-	/// computed before the wait. So a cooldown of 0 still waits once, then fires onCurrentEnd and
-	/// stops. Reaching the event end alone never stops the loop.
-	/// </summary>
-	private IEnumerator timeCheckCoroutine(long startTime, long coolTime, long rmnTime, Action onCurrentEnd)
-	{
-		while (true)
+	/// On each pass it recomputes elapsed time from the clock, updates the labels still counting,
+	/// then waits according to the smaller remaining time among them. With days left it waits
+	/// hourInSec + 10 seconds, with hours left minInSec + 3, otherwise 1 second. The end checks use
+	/// the values computed before the wait. So a cooldown of 0 still waits once, then fires
+	/// onCurrentEnd. Each end fires its callback once, and the loop stops after both.
+	/// </summary>
+	private IEnumerator timeCheckCoroutine(long startTime, long coolTime, long rmnTime, Action onCurrentEnd, Action onEventEnd)
+	{
+		bool currentEnded = false;
+		bool eventEnded = false;
+		while (!currentEnded || !eventEnded)
 		{
 			long deltaTime = GOHelper.GetUnixTimeAtNow() - startTime;
 			long currentRemainTime = coolTime - deltaTime;
 			long eventRemainTime = rmnTime - deltaTime;
 			MathHelper.CustomTime currentCT = MathHelper.convertToCustomTime(currentRemainTime);
 			MathHelper.CustomTime eventCT = MathHelper.convertToCustomTime(eventRemainTime);
-			currentRemainTimeLabel.text = StringHelper.convertTimeToStrDHMS(currentCT);
-			eventRemainTimeLabel.text = StringHelper.convertTimeToStrDHMS(eventCT);
-			MathHelper.CustomTime customTime = ((currentRemainTime <= eventRemainTime) ? currentCT : eventCT);
+			if (!currentEnded)
+			{
+				currentRemainTimeLabel.text = StringHelper.convertTimeToStrDHMS(currentCT);
+			}
+			if (!eventEnded)
+			{
+				eventRemainTimeLabel.text = StringHelper.convertTimeToStrDHMS(eventCT);
+			}
+			bool waitForCurrent = !currentEnded && (eventEnded || currentRemainTime <= eventRemainTime);
+			MathHelper.CustomTime customTime = (waitForCurrent ? currentCT : eventCT);
 			float waitTime = 1f;
 			if (customTime.day != 0)
 			{
@@ -173,13 +201,21 @@
 				waitTime = 1f;
 			}
 			yield return new WaitForSeconds(waitTime);
-			if (currentRemainTime <= 0)
-			{
+			if (!currentEnded && currentRemainTime <= 0)
+			{
+				currentEnded = true;
 				if (onCurrentEnd != null)
 				{
 					onCurrentEnd();
 				}
-				break;
+			}
+			if (!eventEnded && eventRemainTime <= 0)
+			{
+				eventEnded = true;
+				if (onEventEnd != null)
+				{
+					onEventEnd();
+				}
 			}
 		}
 		// Clears the handle so later stop calls skip an already finished coroutine.
@@ -321,7 +357,7 @@
 			_timeCheckCoroutine = StartCoroutine(timeCheckCoroutine(packetResTime, eventProc.cooltime, eventProc.rmnTime, delegate
 			{
 				enableGoBtn(enable: true);
-			}));
+			}, handleEventEnd));
 			refreshPanels(eventProc.cooltime, eventProc.rmnTime);
 			refreshRightBtn(eventProc.eventProc.completeFlag, packetResTime, eventProc.cooltime);
 		}, delegate
@@ -334,7 +370,7 @@
 			_timeCheckCoroutine = StartCoroutine(timeCheckCoroutine(packetResTime, eventProc.cooltime, eventProc.rmnTime, delegate
 			{
 				enableGoBtn(enable: true);
-			}));
+			}, handleEventEnd));
 			refreshPanels(eventProc.cooltime, eventProc.rmnTime);
 			refreshRightBtn(eventProc.eventProc.completeFlag, packetResTime, eventProc.cooltime);
 			Singleton<PopupManager>.instance.Close<PopupSpinEvent>(0f);
